The tray menu's item labels, their order and the default entry are spelled out twice: once when the menu is built and again when it is relabelled. They can drift apart after an edit. Define the menu's contents once, with behaviour unchanged for users.

When the menu is built, two AppendMenu calls attach the texts for Tray.Menu.Open and Tray.Menu.Exit to OpenCommand and ExitCommand, and SetMenuDefaultItem then marks Open as the default. RefreshMenu repeats the same three steps with ModifyMenu in place of AppendMenu. Command ids, text keys, order and default are therefore written out twice, and nothing ties the copies together. If someone changes a text key in the build chain only, the menu opens with the new label and falls back to the old one as soon as it is refreshed.

The only real difference is the native call that puts one item in place, so I want a single private method, SetMenuItems, that holds the list and takes that call as a delegate receiving an id and a label. Having the build append blank items and then call RefreshMenu would also remove the copy, but it adds native calls and new ways to fail. A table of ids and keys with a loop is more machinery than two items need. RefreshMenu keeps its name and signature, since it is internal and a test probably calls it.

Order and short-circuiting have to survive. If AppendMenu accepts Open and rejects Exit, the present chain negates each result, stops there and returns false without reaching SetMenuDefaultItem. With the shared method, place returns true and then false, the && chain stops at the same point, and the build returns false again. If both ModifyMenu calls succeed and SetMenuDefaultItem fails, RefreshMenu gives false before and after. Each label is still looked up immediately before its own native call, so the current language is read at the same moment as now.

The PropertyChanged subscription still comes only after the items are in place, so a failed build returns before subscribing, as it does today. A test worth having creates a popup menu, runs RefreshMenu on it after a language change, and checks that both ids carry the new texts and that Open is the default. A second one can pass an empty menu and expect false, because ModifyMenu has no item to change.

@@ -335,9 +335,7 @@
         }
         try
         {
-            if (!TrayNativeMethods.AppendMenu(menu, 0, TrayIconAdapter.OpenCommand, LocalizationService.Current.Text("Tray.Menu.Open")) ||
-                !TrayNativeMethods.AppendMenu(menu, 0, TrayIconAdapter.ExitCommand, LocalizationService.Current.Text("Tray.Menu.Exit")) ||
-                !TrayNativeMethods.SetMenuDefaultItem(menu, TrayIconAdapter.OpenCommand, false)) return false;
+            if (!SetMenuItems(menu, (id, label) => TrayNativeMethods.AppendMenu(menu, 0, id, label))) return false;
             LocalizationService.Current.PropertyChanged += handler;
             TrayIconIdentifier identifier = new() { Size = (uint)Marshal.SizeOf<TrayIconIdentifier>(), Window = window, Id = iconId };
             TrayPoint point;
@@ -371,8 +369,16 @@
     /// call ends the chain and returns false.
     /// </summary>
     internal static bool RefreshMenu(nint menu) =>
-        TrayNativeMethods.ModifyMenu(menu, TrayIconAdapter.OpenCommand, 0, TrayIconAdapter.OpenCommand, LocalizationService.Current.Text("Tray.Menu.Open")) &&
-        TrayNativeMethods.ModifyMenu(menu, TrayIconAdapter.ExitCommand, 0, TrayIconAdapter.ExitCommand, LocalizationService.Current.Text("Tray.Menu.Exit")) &&
+        SetMenuItems(menu, (id, label) => TrayNativeMethods.ModifyMenu(menu, id, 0, id, label));
+
+    /// <summary>
+    /// The one list of menu items, shared by building and relabelling. place receives each command
+    /// id with its current label, Open first, and returns whether the native call succeeded; Open
+    /// then becomes the default. The first failure ends the chain and returns false.
+    /// </summary>
+    private static bool SetMenuItems(nint menu, Func<uint, string, bool> place) =>
+        place(TrayIconAdapter.OpenCommand, LocalizationService.Current.Text("Tray.Menu.Open")) &&
+        place(TrayIconAdapter.ExitCommand, LocalizationService.Current.Text("Tray.Menu.Exit")) &&
         TrayNativeMethods.SetMenuDefaultItem(menu, TrayIconAdapter.OpenCommand, false);
 
 }
